Stock pieces lose their place in the drawing order around the wheel game. Opening the pause or run info screen during the wheel drops them back by 100, and nothing raises them again, so they sit too low for the rest of the wheel and end up 100 below normal once it is over. A temporary order change that overlaps the wheel also leaves a wrong order behind. Stock pieces should stay raised for the whole wheel game, overlays included, and return to their normal order afterwards. Whatever listens for order changes should hear about both moves.

The state handler adjusts a stock piece's order in relative steps: entering WHEEL_GAME adds 100, and any state whose predecessor is WHEEL_GAME subtracts 100. That only works if every subtraction pairs with exactly one addition and nothing in between writes an order without the offset. Neither condition holds.

The first break is the overlay. Going from WHEEL_GAME to PAUSE has WHEEL_GAME as the previous state, so the handler lowers the piece. On the way back the previous state is PAUSE, and the guard at the top of the handler returns before the raise is reached. RUN_INFO behaves the same way. When the wheel really ends, the piece is lowered a second time.

With a resting order of 10, the present sequence is 110 on entering the wheel, 10 on pausing, still 10 after resuming, and -90 when the wheel closes. Under the new lines it is 110, 110, 110 and then 10. The raise happens once and so does the lowering, because an overlay no longer counts as leaving the wheel.

I considered dropping the early return instead, so that resuming would raise the piece again. That guard exists so that leaving an overlay does not replay a transition, and the rest of the handler relies on it. Keeping the piece raised while the overlay is open is smaller, and it also matches what the player should see, since the wheel is probably still drawn behind the pause screen. The guard and the lowering condition must agree on what an overlay is, so both ask the same small check about PAUSE and RUN_INFO.

The second break is the temporary order of 21. If the wheel starts during that delay, the handler stops the coroutine, so its restore never runs. The piece goes from 21 to 121, and back to 21 afterwards, where it stays until something else sets its order. If the delay starts during the wheel, the piece is written to 21 and then to the bare default, say 10, with no offset at all, and closing the wheel takes it to -90.

I prefer to let the coroutine finish and work out the offset at both of its writes. A stock piece caught by the start of the wheel then reads 121, settles at 110 when the delay ends, and returns to 10 after the wheel. If the delay begins inside the wheel, the numbers are the same. The stored handle then has no purpose. The cost is that a stock piece picked up within that delay, which the tile visuals set to 1.30 seconds, gets the resting order when it expires. That is already how the coroutine behaves when no wheel game interrupts it.

The offset in the coroutine has to depend on InStock. The handler only lowers stock pieces, so giving a board piece an extra 100 there would leave it raised after the wheel. Board pieces therefore still get 21 and then the plain default, exactly as now.

ResetOrderInLayer has a related gap. It runs when a tween completes and reads CurrentState directly, so if it completes under an overlay it writes the default with no offset, and the later lowering goes wrong again. It should treat an overlay opened from the wheel as still being the wheel, which PreviousState can answer. It keeps applying the offset whether or not the piece is in stock. PreviousState only goes back one step, so a tween completing under two stacked overlays would still miss the offset; I accept that as rare. Other methods that set an order are probably driven by player input and so unlikely to run under an overlay, but that should be checked.

The two methods that raise and lower by 100 also change the renderer without invoking OnChangeOrderInLayer, whereas the reset does invoke it. The flame particles subscribe to that event, so today they are not told when their piece moves above the wheel or back below it. Both methods should report the new order inside their InStock branch, so that board pieces raise no extra event. The public signatures stay as they are.

Tests should pin the order after each step of wheel, pause, wheel, play, and the same with run info, expecting 110 throughout and 10 at the end. They should also cover a temporary change that begins before the wheel and one that begins inside it, for both a stock piece and a board piece, and check that listeners receive 110 and then 10. One thing still to verify is that an overlay opened during the wheel only leads back to the wheel or to the piece being destroyed, since any other exit would meet the early return while the piece is still raised.

@@ -121,12 +121,6 @@
 
         protected List<TileBehaviour> m_OccupiedTiles = new List<TileBehaviour>();
 
-        /// <summary>
-        /// Handle for the delayed order reset, kept so that Behave can stop it when the wheel game
-        /// starts.
-        /// </summary>
-        private Coroutine m_CoroutineSortOrderModifier;
-
         #region Unity Methods
         /// <summary>
         /// Awake runs before Start, so these lookups replace any serialized references before Start
@@ -280,26 +274,27 @@
         }
 
         /// <summary>
-        /// The stored handle lets Behave stop this coroutine before it resets the order during the
-        /// wheel game.
+        /// Changes the order for the delay. A wheel game that starts or ends in the meantime does
+        /// not stop it, because the offset is worked out again when the order is restored.
         /// </summary>
         public void ChangeOrderEffect(float delay)
         {
-            m_CoroutineSortOrderModifier = StartCoroutine(CO_ChangeOrderInLayerEffect(delay));
-        }
-
-        /// <summary>
-        /// Puts the visual at a fixed order of 21 for the delay, then restores the default order
-        /// without the wheel-game offset.
+            StartCoroutine(CO_ChangeOrderInLayerEffect(delay));
+        }
+
+        /// <summary>
+        /// Puts the visual at an order of 21 for the delay, then restores the default order; stock
+        /// pieces get the wheel-game offset on top of both values.
         /// </summary>
         IEnumerator CO_ChangeOrderInLayerEffect(float delay)
         {
             SpriteRenderer render = PieceVisual.GetComponent<SpriteRenderer>();
-            render.sortingOrder = 21;
+            // Board pieces get no offset here, because Behave only lowers stock pieces again.
+            render.sortingOrder = 21 + (InStock ? GetWheelGameOffset() : 0);
 
             yield return new WaitForSeconds(delay);
 
-            render.sortingOrder = m_DefaultOrderInLayer;
+            render.sortingOrder = m_DefaultOrderInLayer + (InStock ? GetWheelGameOffset() : 0);
             OnChangeOrderInLayer?.Invoke(render.sortingOrder);
         }
         
@@ -350,8 +345,7 @@
         /// </summary>
         protected void Behave(State state) {            
 
-            if (GameManager.Instance.PreviousState == State.PAUSE) return;
-            if (GameManager.Instance.PreviousState == State.RUN_INFO) return;
+            if (IsOverlay(GameManager.Instance.PreviousState)) return;
 
             if (state == State.BOARD_PLACEMENT) StartingTile = null;
 
@@ -419,12 +413,10 @@
 
             //Sprite Render is on wheel game if instock
             if (!InStock) return;
-                if (state == State.WHEEL_GAME)
-                {
-                    if (m_CoroutineSortOrderModifier != null) StopCoroutine(m_CoroutineSortOrderModifier);
-                    HighlightSortingOrder();
-                }
-                else if (GameManager.Instance.PreviousState == State.WHEEL_GAME) UnHighlightSortingOrder();
+                // An overlay opened during the wheel game keeps the raised order, because coming
+                // back from it returns at the top and would not raise the piece again.
+                if (state == State.WHEEL_GAME) HighlightSortingOrder();
+                else if (GameManager.Instance.PreviousState == State.WHEEL_GAME && !IsOverlay(state)) UnHighlightSortingOrder();
 
         }
 
@@ -442,6 +434,7 @@
             if (InStock)
             {
                 Renderer.sortingOrder -= 100;
+                OnChangeOrderInLayer?.Invoke(Renderer.sortingOrder);
             }
         }
 
@@ -450,7 +443,28 @@
             if (InStock)
             {
                 Renderer.sortingOrder += 100;
-            }
+                OnChangeOrderInLayer?.Invoke(Renderer.sortingOrder);
+            }
+        }
+
+        /// <summary>
+        /// PAUSE and RUN_INFO are shown on top of another state, which resumes when they close.
+        /// </summary>
+        private static bool IsOverlay(State state)
+        {
+            return state == State.PAUSE || state == State.RUN_INFO;
+        }
+
+        /// <summary>
+        /// Gives 100 during the wheel game, also while an overlay opened from it is showing, and 0
+        /// otherwise.
+        /// </summary>
+        private int GetWheelGameOffset()
+        {
+            State state = GameManager.Instance.CurrentState;
+            if (IsOverlay(state)) state = GameManager.Instance.PreviousState;
+
+            return state == State.WHEEL_GAME ? 100 : 0;
         }
 
         /// <summary>
@@ -571,10 +585,7 @@
 
         private void ResetOrderInLayer()
         {
-            int value = 0;
-                if (GameManager.Instance.CurrentState == State.WHEEL_GAME) value = 100;
-
-            Renderer.sortingOrder = m_DefaultOrderInLayer + value;
+            Renderer.sortingOrder = m_DefaultOrderInLayer + GetWheelGameOffset();
             OnChangeOrderInLayer?.Invoke(Renderer.sortingOrder);
         }
 
